Exporting from the phone file browser can hang for good. Both export buttons start the copy in the background and wait for a flag that is only set when the copy finishes normally. If the copy throws, for example because a local folder cannot be created or a device pull fails, the flag is never set. The click handler then keeps waiting until the window closes, and the user gets no message. In export-all, one failing device can also stop the devices that have not started yet. Failures should end the wait, be shown to the user, and be reported per device without stopping the others.

Both export handlers work the same way. They set `isComple = false` and start the work with a fire-and-forget `Task.Run`. The body sets `isComple = true` on its last line, and the handler spins in `while (!isComple) await Task.Delay(10);`. The only way out of that loop is the body reaching its last line. Nothing keeps the task object, so if anything in the body throws, the exception stays inside an unobserved faulted task. The loop then polls every 10 ms for the rest of the window's life and nothing is shown to the user.

The single-device export has several ways to throw. `Directory.CreateDirectory(path)` can fail on a path the user cannot write to. `pullFileSave` and the adb process call are awaited with no guard. `PullFolder` recurses through the same `pullFileSave`. Any of these faults the task.

Export-all has its own failure cases. `ParallelOptions.MaxDegreeOfParallelism` is set to `InputDeviceIds.Count` when the count is below 8. Take the case where batch sync is on, nothing is selected on the device page, and `deviceId` is empty. The list then has zero entries, the setter receives 0, and it throws `ArgumentOutOfRangeException` because only -1 and positive values are allowed. The task faults before `isComple` is touched.

`eachB` also has no try at all. Suppose devices A, B and C are selected and `pullFileSave` throws for B. `Parallel.ForEachAsync` cancels its token, starts no further devices, and faults once the running ones return. The handler hangs. With more than eight devices, the ones not yet started are silently never copied.

`eachA` does have a try, but its catch block is empty, so a failing device simply vanishes from the results. Inside that try, the "Be shared" branch calls `PublicVar.ShowMeg` directly from a pool thread. Every other message in this file goes through `PublicVar.ThisWin.InvokeOnUiThreadIfRequired`. That direct call is probably a cross-thread access that throws, and the empty catch swallows it, so the user is never told the device was skipped.

One fix would be to wrap each `Task.Run` body in try/finally and set `isComple` in the finally. That would mean re-indenting two long bodies. It would also keep the polling flag as the only signal, when the task itself already knows whether it ended. I prefer to keep the task from `Task.Run` in a local (`exportTask`, `exportAllTask`). The loop then ends on `!isComple && !task.IsCompleted`, and the handler shows the base exception's message when `IsFaulted` is true. This leaves the success path exactly as it is: `isComple` is still set at the end and still ends the loop first.

For the per-device failures, I want one shared way of showing them. I am adding a small static helper, `ReportExportFailure`. It takes the exception and an optional device mark, uses `GetBaseException().Message` so an `AggregateException` shows its real cause, appends the mark when one is given, and calls `ShowMeg` through `InvokeOnUiThreadIfRequired`. This matches the existing `ret.Message + $" {pc.markNo}-{pc.markName}"` style in `eachB`, so single-file failures look the same whether they come back as a result code or as an exception.

`eachB` needs a guard, but re-indenting its whole body only to add a try would be heavy. Instead, the `Parallel.ForEachAsync` call for files gets an async lambda. The lambda awaits `eachB` inside try/catch and reports the failure with the device's mark, taken from `devicePhoneDic`. If the device is missing from the dictionary, it falls back to the raw device id. Because the exception no longer reaches `ForEachAsync`, the token is never cancelled and the other devices carry on. In the A, B, C example, A and C finish and post their success titles, and B shows its exception message followed by B's mark. `eachA`'s empty catch now calls the same helper with the device mark. The shared-device message moves onto the UI thread, so it is actually shown, and it is no longer lost to that catch.

In the empty-list case above, the ExportAll handler's loop now ends as soon as the task faults. The user sees the argument-out-of-range message instead of an export that never finishes. For the single export, a `CreateDirectory` failure now ends the wait and shows that exception's message, where today it hangs. The lambda's `pc` and `deviceIdc` only shadow names inside the local functions `eachA` and `eachB`, not names in the enclosing scope, so they compile. The async lambda converts to the `Func<string, CancellationToken, ValueTask>` that `ForEachAsync` expects. The comments above both `Task.Run` calls and both loops say that `isComple` is the only exit, so I am correcting them.

What stays the same: `ViewModel.IsAction` is set exactly as before. The success titles and the existing failure messages keep their texts. The adb commands, `QuoteArgument`, and the per-device sub-folder naming are unchanged.

Useful tests would cover three cases. First, a `pullFileSave` that throws on one of three devices: the handler must return, two success titles and one failure message with that device's mark must appear, and all three devices must be attempted. Second, an export-all with an empty device list: it must return and show a message. Third, a single-device export whose destination cannot be created: it must finish and report the exception's message.

@@ -149,6 +149,20 @@
             return "\"" + escaped + "\"";
         }
 
+        /// <summary>
+        /// Shows the message of an export that ended with an exception, on the UI thread, with the
+        /// device mark appended when one is given.
+        /// </summary>
+        private static void ReportExportFailure(Exception ex, string deviceMark)
+        {
+            var message = ex?.GetBaseException().Message ?? string.Empty;
+            if (!string.IsNullOrEmpty(deviceMark)) message += $" {deviceMark}";
+            PublicVar.ThisWin.InvokeOnUiThreadIfRequired(() =>
+            {
+                PublicVar.ShowMeg(message);
+            });
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -219,8 +233,9 @@
                     ViewModel.IsAction = false;
                     isComple = false;
                     // The transfer runs on a pool thread; isComple is set at its end, and the loop
-                    // below polls it every 10 ms.
-                    Task.Run(async () =>
+                    // below polls it every 10 ms. An exception ends the task without setting
+                    // isComple, so the loop also watches the task itself.
+                    var exportTask = Task.Run(async () =>
                     {
                         if (ViewModel.isSelectFolder)
                         {
@@ -280,10 +295,14 @@
                         isComple = true;
                     });
                     // Keeps the click handler awaiting until the background task reports
-                    // completion.
-                    while (!isComple)
+                    // completion or stops on an exception, which is then shown.
+                    while (!isComple && !exportTask.IsCompleted)
                     {
                         await Task.Delay(10);
+                    }
+                    if (exportTask.IsFaulted)
+                    {
+                        ReportExportFailure(exportTask.Exception, string.Empty);
                     }
                 }
             }
@@ -358,7 +377,10 @@
                             {
                                 if (pc.isBeShare)
                                 {
-                                    PublicVar.ShowMeg(MultiLanguageForXAML.LanService.Get("system.exportalldevicesfail").Replace("{file}", ViewModel.SelectedItem) + $" {pc.markNo}-{pc.markName}  Be shared");
+                                    PublicVar.ThisWin.InvokeOnUiThreadIfRequired(() =>
+                                    {
+                                        PublicVar.ShowMeg(MultiLanguageForXAML.LanService.Get("system.exportalldevicesfail").Replace("{file}", ViewModel.SelectedItem) + $" {pc.markNo}-{pc.markName}  Be shared");
+                                    });
                                 }
                                 else
                                 {
@@ -403,9 +425,9 @@
                                     }
                                 }
                             }
-                            catch
-                            {
-
+                            catch (Exception ex)
+                            {
+                                ReportExportFailure(ex, $"{pc.markNo}-{pc.markName}");
                             }
                         }
                     }
@@ -442,8 +464,10 @@
                         }                      
                     }
                     // The folder flag picks which per-device job runs; both run on a pool thread
-                    // and set isComple when every device has finished.
-                    Task.Run(async () =>
+                    // and set isComple when every device has finished. A failure that escapes the
+                    // jobs ends the task without setting isComple, so the loop below also watches
+                    // the task itself.
+                    var exportAllTask = Task.Run(async () =>
                     {
                         if (ViewModel.isSelectFolder)
                         {
@@ -455,15 +479,32 @@
                         else
                         {
                             var parallelOptions = new ParallelOptions() { MaxDegreeOfParallelism = InputDeviceIds.Count < 8 ? InputDeviceIds.Count : 8 };
-                            await Parallel.ForEachAsync(InputDeviceIds, parallelOptions, eachB);
+                            await Parallel.ForEachAsync(InputDeviceIds, parallelOptions, async (deviceIdc, a) =>
+                            {
+                                // A failure on one device is reported with its mark and does not
+                                // stop the copies on the other devices.
+                                try
+                                {
+                                    await eachB(deviceIdc, a);
+                                }
+                                catch (Exception ex)
+                                {
+                                    var mark = UIMasterControl.devicePhoneDic.TryGetValue(deviceIdc, out var pc) ? $"{pc.markNo}-{pc.markName}" : deviceIdc;
+                                    ReportExportFailure(ex, mark);
+                                }
+                            });
                         }
                         isComple = true;
                     });
                     // Same 10 ms polling as the single export, so the handler finishes only after
-                    // all devices are done.
-                    while (!isComple)
+                    // all devices are done or the task stops on an exception, which is then shown.
+                    while (!isComple && !exportAllTask.IsCompleted)
                     {
                         await Task.Delay(10);
+                    }
+                    if (exportAllTask.IsFaulted)
+                    {
+                        ReportExportFailure(exportAllTask.Exception, string.Empty);
                     }
                 }
             }
